The class is called a spline, but it only ever walks straight lines from one point to the next. A path through several points therefore turns sharply at every corner, and anything that follows it (a camera target, a moving background, a scale animation) changes direction abruptly at each point. We want an opt-in way to have the walk follow a smooth curve that still passes through every added point. Timing, looping and end behaviour must not change. Existing paths must keep moving exactly as they do now unless they ask for the curve.

Today `GetActualPoint` turns `posicionActual` into a segment index `i` and a fraction `f`. It returns `listaPuntos[i] + (listaPuntos[i + 1] - listaPuntos[i]) * f`, which is plain linear interpolation. Past the last segment it clamps to the last point, and with no points it returns `Vector3.Zero`. The header comment says it outright: the path is "walked in a straight line from each point to the next". The name promises a spline, but the code has no curved mode. Every path with three or more points has a visible kink at each inner point, because the direction of travel jumps from one segment's direction to the next.

The timing side is separate and fine as it is. `Update` and `UpdateUntilEnd` move `posicionActual` in segment units, scaled by `Avance`, and either wrap with `%` or clamp and set `endState`. None of that has to know how a position between two points is turned into a coordinate. The curve can live entirely in `GetActualPoint`, with speed, length, `EndState` and looping untouched.

For the curve I want Catmull-Rom. It passes through every control point, needs only the two neighbours of the current stretch, and uses the same local parameter `f` in [0, 1) that the linear code already computes. The library the file already uses provides `Vector3.CatmullRom(value1, value2, value3, value4, amount)`, which interpolates between `value2` and `value3`. So I can pass the point before `i`, `listaPuntos[i]`, `listaPuntos[i + 1]` and the point after `i + 1`. A Bézier or B-spline would not pass through the points callers place on purpose, and it would need extra control points nobody supplies. Catmull-Rom also fits the segment-counting model, since one segment of the walk is still one stretch between two consecutive points.

The ends need neighbours that do not exist: index `i - 1` on the first segment and `i + 2` on the last. I'll add a small private helper that returns the point at an index clamped to the list, so it repeats the first or last point. That is the usual way to close a Catmull-Rom chain without inventing points, and it keeps `GetActualPoint` short. Mirroring the neighbour across the end would add arithmetic without a clear gain for the uses in this program.

With `Update`, which loops back to the first point, wrapped neighbours are tempting so that the curve closes smoothly. But `Update` itself jumps from the last point straight back to the first, because `posicionActual %= numSegmentos` puts the position back into the first segment. The loop is not closed in space, so there is nothing to blend across. Clamping is right for both update modes.

How to opt in: the default must stay linear. Several callers build paths with `new cSpline()`, and the tests expect exact values such as `300 * Vector2.One` at the end of a path. I'll add a constructor overload taking the flag, kept in a private `suave` field in the file's naming style, and a public `Smooth` property so code that already owns a spline can switch it on. `Clear` and `Restart` leave the flag alone, because it describes the kind of path, not the walk's progress. A caller that refills points keeps its chosen mode.

Now the edge cases. With zero points the early return to `Vector3.Zero` still comes first. With one point, `i >= listaPuntos.Count - 1` holds at position 0, so the single point is returned before any curve code runs. At the end of `UpdateUntilEnd`, `posicionActual` equals `numSegmentos`, so the same clamp returns the last point exactly in both modes. Callers that wait for `EndState` and then read the point still get the last point. At `f = 0` Catmull-Rom returns `value2` exactly, so every added point is hit whenever the position lands on a whole number.

Two points in smooth mode are worth checking, since paths like the one in cBase have exactly two. Both neighbours clamp, giving p0 = p1 = A and p2 = p3 = B. The formula collapses to A + (B − A)·(0.5t + 1.5t² − t³). Its derivative 0.5 + 3t − 3t² is positive on [0, 1], so the point stays on the segment and moves forward all the time. It just eases rather than moving at constant speed; at t = 0.5 it gives 0.5, the same midpoint as the linear walk. Where both points are equal, as in cBase, the result is identical in either mode.

A worked example with three points (0,0,0), (1,0,0), (1,1,0) at `posicionActual` 1.5: `i` is 1 and `f` is 0.5. Today's lines give (1, 0.5, 0), halfway up the second straight segment. In smooth mode the neighbours are (0,0,0) before and, clamped, (1,1,0) after. Catmull-Rom gives x = 0.5·(2 + 0.5 − 0.5 + 0.125) = 1.0625 and y = 0.5·(0 + 0.5 + 0.75 − 0.25) = 0.5, so (1.0625, 0.5, 0). The point swings slightly outward past the corner, which is the rounded turn I'm after. At position 1.0 both modes return (1,0,0).

Catmull-Rom can overshoot, as the 1.0625 shows. For positions that is usually what makes the turn look natural. For a scale animation like the one in cOnomatopeya it could briefly push a value past its target, which is one more reason to keep the curve opt-in rather than a new default.

Besides the field, the constructor, the property, the extra branch in `GetActualPoint` and the helper, the header comment has to change. It currently says the walk is a straight line from point to point, which becomes false when the flag is set. I'll reword it to describe both modes and the repeated end points, and keep the sentences about speed, segments and `UpdateUntilEnd`. The remark about `AddPoint`'s bool stays true: the flag still does nothing beyond that.

Tests should pin the following. The default constructor still gives exactly linear midpoints. A smooth spline returns each added point exactly at whole positions. The three-point example above gives (1.0625, 0.5, 0) at position 1.5, reached for instance by `UpdateUntilEnd(1.0f, ...)` over 1.5 seconds at length 1. `UpdateUntilEnd` on a smooth spline ends on the last point with `EndState` true. A smooth spline with a single point returns that point.

@@ -1,5 +1,8 @@
 /*
- * A path through the points added, walked in a straight line from each point to the next. The
+ * A path through the points added, walked from each point to the next. By default every stretch
+ * is a straight line; with Smooth set (or true passed to the constructor) the walk follows a
+ * Catmull-Rom curve that still passes through every point, bending each stretch according to the
+ * points around it and repeating the first and last point where a neighbour is missing. The
  * walk is measured in segments: a speed of 1 covers one segment per second (times the length,
  * 1 unless SetAleatLength changes it), so a three-point path walked at 6 reaches its end in a
  * third of a second. Update starts again from the first point at the end; UpdateUntilEnd stops
@@ -19,14 +22,33 @@
     // Segundos por segmento a velocidad 1
     float longitud = 1.0f;
     bool endState;
+    // Recorrido curvo (Catmull-Rom) en lugar de tramos rectos
+    bool suave;
 
     public cSpline()
     {
     }
 
+    /// <summary>
+    /// Crea el recorrido indicando si los tramos entre puntos son curvos
+    /// </summary>
+    public cSpline(bool suave)
+    {
+        this.suave = suave;
+    }
+
     public bool EndState
     {
         get { return endState; }
+    }
+
+    /// <summary>
+    /// Si es true, el recorrido sigue una curva que pasa por todos los puntos
+    /// </summary>
+    public bool Smooth
+    {
+        get { return suave; }
+        set { suave = value; }
     }
 
     public void AddPoint(Vector3 punto, bool ultimo)
@@ -107,7 +129,23 @@
             return listaPuntos[listaPuntos.Count - 1];
 
         float f = posicionActual - i;
+        if (suave)
+            return Vector3.CatmullRom(PuntoLimitado(i - 1), listaPuntos[i],
+                listaPuntos[i + 1], PuntoLimitado(i + 2), f);
+
         return listaPuntos[i] + (listaPuntos[i + 1] - listaPuntos[i]) * f;
+    }
+
+    /// <summary>
+    /// Devuelve el punto del indice dado, repitiendo el primero o el ultimo si se sale de la lista
+    /// </summary>
+    private Vector3 PuntoLimitado(int indice)
+    {
+        if (indice < 0)
+            return listaPuntos[0];
+        if (indice >= listaPuntos.Count)
+            return listaPuntos[listaPuntos.Count - 1];
+        return listaPuntos[indice];
     }
 
     public Vector2 GetActualPoint2D()
